In GameLoopAlt the slow update cycle is unreliable. The two GameObjectiveList calls sit in a slot the counter never reaches, so they never run there. And when GameLoop hands over the shared counter at a value past GameLoopAlt's shorter period, all slow updates stop for good. Every slow job in GameLoopAlt should run once per 12-frame period, whatever count it starts from. GameLoop's schedule should stay as it is.

GameLoopAlt spreads its slow work over frames by adding one to slowLoop and switching on num2, the value the counter held before the increment. Its period is 12 frames, so num2 is meant to run from 0 to 11. Two things break that. The GameObjectiveList pair is filed under case -37, and a counter that starts at zero or above and only climbs between resets never produces that value, so both calls are dead in this loop. The other trouble is that slowLoop is shared with GameLoop, which counts over a 21-frame period and can therefore leave the field above 11.

That second fault is the worse one. Suppose GameLoop stops with slowLoop at 15 and GameLoopAlt takes over. Today the field becomes 16 and num2 is 15, then 16, then 17 on the following frames. No slot matches, and the restart that belongs to the last slot, 11, is never reached, so for any practical session the slow cycle is finished. With a range check ahead of the increment, 15 becomes 0, the increment gives 1, num2 is 0 and the first slot runs on that very frame. The rest of the period follows normally. An entry value of 8 is already in range, so it gives num2 equal to 8 both before and after the change.

I put the check right where the counter advances because that covers every way of arriving out of range, including a frame that throws in the last slot before the counter is put back: 12 is left behind, and the next frame starts over. Giving GameLoopAlt its own counter would also end the handover problem, but slowLoop is a public field documented as shared, and I prefer to keep that meaning. Taking num2 modulo 12 would find the slots again, yet it would leave the field itself outside the range this loop expects.

The bound has to be strictly greater than 11. At 11 the increment gives 12 and num2 is 11, which is the last slot, so resetting at 11 would swallow it. For the objective calls I choose slot 6, which is unused and lies about midway between the busy early slots and the last one, so no frame takes on two slow jobs. Their order and the calls themselves stay the same. What a player may notice is that objective updates now happen under this loop, so it still has to be checked that both methods are comfortable with that frequency.

A handover from above 11 can repeat the first slot sooner than a full period after GameLoop last did similar work; one early tick is a small price next to no ticks at all. A test should start GameLoopAlt with slowLoop at 0, 11, 12 and 20, and pin down that 11 still reaches the last slot, that 12 and 20 run slot 0 at once, and that the objective calls happen exactly once in any 12 consecutive frames that follow.

@@ -416,6 +416,14 @@
 					PrgMaterCodeGenerator.Instance.UpdateTimersFast();
 					RealPylon.__BB_OBFUSCATOR_12();
 					GameSceneLoop.fastLoop += 1;
+					// slowLoop is shared with GameLoop, whose period is longer, so it can arrive here
+					// already past 11, the last slot of this schedule. Such a value would match no
+					// case and never reach the reset, so the period starts over instead. 11 itself
+					// is still valid, because the switch reads the value before the increment.
+					if (GameSceneLoop.slowLoop > 11)
+					{
+						GameSceneLoop.slowLoop = 0;
+					}
 					GameSceneLoop.slowLoop += 1;
 					// The slow-cycle switch reads the value the counter held before this frame's increment.
 					int num2 = GameSceneLoop.slowLoop - 1;
@@ -525,7 +533,9 @@
 						ProgramsF.GetA_SC<PrgAssemblerVehicle>().UpdateTimers();
 						BarreTransfert.graph.__BB_OBFUSCATOR_43();
 						break;
-					case -37:
+					case 6:
+						// The objective list gets a slot of its own, about midway between the early
+						// slots and the last one, so it shares its frame with no other slow work.
 						GameObjectiveList.__BB_OBFUSCATOR_21();
 						GameObjectiveList.__BB_OBFUSCATOR_43();
 						break;
@@ -608,6 +618,8 @@
 		/// <summary>
 		/// Slow-cycle counter shared by both loops. GameLoop reads it after increment with a
 		/// 21-frame period, and GameLoopAlt reads it before increment with a 12-frame period.
+		/// GameLoop can leave a value beyond the shorter period, so GameLoopAlt starts its period
+		/// over when it finds the counter above 11.
 		/// </summary>
 		public static int slowLoop;
 
